PathGuidance always treats its points as a closed circuit. After the last point it wraps to the first. Behind the first point it wraps to the last. That suits a race track but not a one-way route. On an open path the robot is steered along a made-up segment from the last point back to the first. It also keeps being pushed along the path and never stops.

I want a way to mark a path as open, so that the robot stops and holds at the last point, and callers can tell when it has arrived. Looping must stay the default.

Today Update advances the segment whenever the position is on the normals side of the forward point's plane. It increments the forward index, and if that runs off the end it resets it to 0. The rear index then sits on the last point, so the segment runs from the last point back to the first. The retreat check mirrors this. When the position is behind the rear point's plane, the forward index steps back, and a negative rear index becomes Length − 1. Nothing in either block asks whether the path is meant to close. Every path is a loop.

For an open route this goes wrong in two ways. The line the robot is pulled onto becomes the closing segment, which may cut straight across the course. The target velocity also stays as the rear tangent times targetVelocityAlongPath, which is never zero, so the robot is always driven onward.

Take three points, (0,0,0), (10,0,0) and (20,0,0), all with tangent (1,0,0), and a robot at (25,0,0) with rear 1 and forward 2. The test vector to (20,0,0) is (5,0,0) at 0 degrees, so the segment advances. Forward becomes 3 and wraps to 0, and rear becomes 2. The rear plane at (20,0,0) is behind the robot, so there is no retreat. PointLine on the line through (20,0,0) and (0,0,0) returns (25,0,0) itself. The velocity target is (v,0,0), pushing further out. On the next call the plane at (0,0,0) is behind the robot again, so it advances to 0→1, then 1→2, and so on, cycling while the robot runs away along +x.

I want a public bool, loopPath, that defaults to true so the Ship's existing setup behaves exactly as before. With loopPath false, both index changes are gated:
- The advance only happens when loopPath is true or the forward index is not already Length − 1.
- The retreat only happens when loopPath is true or the rear index is above 0.

That keeps an open path's forward index in 1..Length−1 and never forms the closing segment.

Clamping the indices is not enough. On the last segment the foot of the perpendicular is taken on the infinite line and is not clamped. The velocity servo would still push past the end. So after both index blocks, Update works out whether an open path has run out. That is the case when loopPath is false, the forward index is the last one, and the position is on the normals side of the last point's plane, using the same angle test as the advance check.

When that holds, two things change. whereWeShouldBe becomes the last point itself. The along-path velocity target becomes the zero vector, built with new Vector3() in the file's style, so the per-axis servos brake to a stop. The result is stored in a read-only property, ReachedEndOfPath, with a private setter, so a caller can react to arrival. It is recomputed on every call, so it clears again if the robot is moved back onto the path, and it is always false in loop mode.

I considered a simpler stop that only zeroes the velocity target. But the robot would coast past the end, and the perpendicular pull would keep it on the extended line with nothing drawing it back. Pulling toward the point uses the same servo that already pulls toward the line. I also considered stopping at the forward plane itself. Because the test counts exactly 90 degrees as past, a robot sitting exactly on the last point already counts as arrived. The target is then its own position, the distance is 0, the normalized direction is zero, and the pull output is zero, which is what holding should give.

The same example with loopPath false goes like this:
- The forward index is 2, the last one, so the advance is blocked.
- The rear plane at (10,0,0) is behind the robot, so there is no retreat.
- ReachedEndOfPath is true, whereWeShouldBe is (20,0,0) at distance 5 behind the robot, and the velocity target is (0,0,0).

For a robot at (15,0,0) nothing changes: it is behind the last plane, the flag is false, and the ordinary projection and tangent velocity apply.

Before the start of an open path, a robot behind point 0's plane keeps rear 0 and forward 1. It is pulled onto the extended line behind the start and driven forward by the tangent, which is what I want. With only two points both gates hold, so there is one segment with a stop at its end. If loopPath is switched off while the robot is on the closing segment (forward 0, rear Length−1), the next advance moves to 0→1. A retreat instead wraps forward to Length−1, so the indices recover.

Several comments become false and need mending. These are the ones on the advance wrap, the backwards loop, the unclamped projection, "pulls only towards the line", and the tangent-based target velocity. PointLine, LinePlane, PointIsOnNormalsSideOfPlane and the other classes are untouched.

Tests should pin down the following:
- With the default, a robot past the last point still ends up on the closing segment, and ReachedEndOfPath stays false.
- With loopPath false, the same position targets the last point (positionTowardsPath.target becomes (20,0,0)), and the flag turns true.
- A position behind the first point on an open path keeps the first segment.
- A position mid-path gives the same force whether the path loops or not.

@@ -16,6 +16,15 @@
 		public Position3 positionTowardsPath = new Position3();
 		public Velocity3 velocityAlongPath = new Velocity3();
 		
+		// When true (the default) the last point joins back to the first, so the path is a closed
+		// circuit. When false the path is open: the robot stays on the first segment before the start,
+		// and once past the last point it is held there instead of wrapping around to the first.
+		public bool loopPath = true;
+		
+		// Set by Update: true while an open path has been run to its end and the robot is being held
+		// at the last point. Always false when loopPath is true.
+		public bool ReachedEndOfPath { get; private set; }
+		
 		private int currentForwardsPathPointIndex = 1; // upcoming index
 		private int currentRearPathPointIndex = 0; // previous index, used for finding which line we're on, and as a sweet spot for line guidance (position towards path)
 		
@@ -28,8 +37,10 @@
 		{
 			// The forward point's plane has its tangent as normal; once the position reaches that
 			// side (angle up to 90 degrees counts), the segment advances one point, wrapping to
-			// index 0 after the last point.
-			if(PointIsOnNormalsSideOfPlane(pathPositions[currentForwardsPathPointIndex], pathTangents[currentForwardsPathPointIndex], currentPosition)) // if we are on the "normals" side of the plane
+			// index 0 after the last point. An open path (loopPath false) never advances past its
+			// last segment; the robot is held at the last point further down instead.
+			bool atLastSegment = currentForwardsPathPointIndex == pathPositions.Length - 1;
+			if(PointIsOnNormalsSideOfPlane(pathPositions[currentForwardsPathPointIndex], pathTangents[currentForwardsPathPointIndex], currentPosition) && (loopPath || !atLastSegment)) // if we are on the "normals" side of the plane
 			{
 				currentForwardsPathPointIndex++;
 				currentRearPathPointIndex = currentForwardsPathPointIndex - 1;
@@ -45,8 +56,9 @@
 				}
 			}
 			// Being behind the rear point's plane steps the segment back one point; the rear index
-			// wraps to the last point, so a path of N points also loops backwards.
-			if(!PointIsOnNormalsSideOfPlane(pathPositions[currentRearPathPointIndex], pathTangents[currentRearPathPointIndex], currentPosition))
+			// wraps to the last point, so a path of N points also loops backwards. An open path
+			// never steps back from its first segment.
+			if(!PointIsOnNormalsSideOfPlane(pathPositions[currentRearPathPointIndex], pathTangents[currentRearPathPointIndex], currentPosition) && (loopPath || currentRearPathPointIndex > 0))
 			{
 				currentForwardsPathPointIndex--;
 				currentRearPathPointIndex = currentForwardsPathPointIndex - 1;
@@ -63,19 +75,36 @@
 				}
 			}
 			
+			// On an open path, being on the normals side of the last point's plane while on the
+			// last segment means the path has run out.
+			ReachedEndOfPath = !loopPath
+				&& currentForwardsPathPointIndex == pathPositions.Length - 1
+				&& PointIsOnNormalsSideOfPlane(pathPositions[currentForwardsPathPointIndex], pathTangents[currentForwardsPathPointIndex], currentPosition);
+			
 			// Foot of the perpendicular from the current position onto the infinite line through
-			// the rear and forward points; it is not clamped to the segment.
+			// the rear and forward points; it is not clamped to the segment. At the end of an open
+			// path the last point itself is the target, so the robot is pulled back onto it.
 			Vector3 whereWeShouldBe = PointLine (currentPosition, pathPositions[currentRearPathPointIndex], pathPositions[currentForwardsPathPointIndex]);
-			
-			// This pulls only towards the line; speed along the path comes from velocityAlongPath
-			// below.
+			if(ReachedEndOfPath)
+			{
+				whereWeShouldBe = pathPositions[currentForwardsPathPointIndex];
+			}
+			
+			// This pulls only towards the line (or the last point of a finished open path); speed
+			// along the path comes from velocityAlongPath below.
 			Vector3 positionTowardsPathPower = positionTowardsPath.UpdateNoOrthogonalBrake(currentPosition, whereWeShouldBe, elapsedTime);
 			
 			// The target velocity uses the rear point's tangent unnormalized, so a tangent of
-			// length 2 doubles the requested speed.
+			// length 2 doubles the requested speed. At the end of an open path the target is zero,
+			// so the robot brakes to a stop rather than carrying on past the last point.
+			Vector3 targetVelocity = pathTangents[currentRearPathPointIndex] * targetVelocityAlongPath;
+			if(ReachedEndOfPath)
+			{
+				targetVelocity = new Vector3();
+			}
 			Vector3 velocityAlongPathPower = velocityAlongPath.Update(
 				currentVelocity, 
-				pathTangents[currentRearPathPointIndex] * targetVelocityAlongPath,
+				targetVelocity,
 				elapsedTime);
 			
 			return positionTowardsPathPower + velocityAlongPathPower;
